An ImapException built from a server reply always gets a message derived from that reply and the ProtocolError status. Code that rejects a reply for another reason, such as failing to parse it, has to pass its own text and status, and then Response stays empty. Let callers supply message, status and the offending reply together, so handlers can inspect what the server sent. Existing constructors must behave as before.

The only public way to attach a reply to this exception is the constructor that takes an ImapResponse. It composes the message from Description and Status of the reply and always finishes with ImapExceptionStatus.ProtocolError. That suits a plain NO, but not a reply that arrives and turns out to be unusable for some other reason. The program already throws for an unknown response code with its own text and ProtocolError, putting response.Raw into the message, and it throws several ParsingError exceptions with a fixed text. In the first case the reply is at hand, yet the exception object does not carry it.

I want a public constructor taking the message, the status and the response, in that order. The order matters. Putting the response in the middle would mirror the form that takes an inner exception, but a call passing a literal null there would then fit both ImapResponse and Exception and stop compiling. With the status second, null cannot convert to the enum, so such calls still resolve as they do now. Making the Response setter public would be the other route, but it would let anyone alter an exception after it is built, and it would not fill ProtocolCode and ProtocolMessage the way SetResponse probably does.

The existing response constructor becomes a special case of the new one: same composed message, ProtocolError, same reply. Chaining it keeps the null check and the assignment order in one place. SetResponse has to stay ahead of the Status assignment, because the present code deliberately sets the status last so that the base status ends up right. The conditional around the composed message also has to stay, since that expression is evaluated before any constructor body can reject a null.

Take a reply with description "Mailbox does not exist." and status NO. Today it gives "Mailbox does not exist (NO)." with ProtocolError, and it gives exactly that afterwards. Now take the text "Unable to parse server response." with ParsingError. Today that pair can only be passed without the reply, so Response is null; with the new form the message and status are the same and Response returns the reply that was passed in. A null response raises ArgumentNullException for "response" through either constructor, which is what the existing one does now. I prefer that to silently accepting null, because a caller without a reply already has the message and status form.

The header comment says that the constructor wrapping an ImapResponse calls the base directly, which stops being true, so it needs rewording. Tests should pin the unchanged message and status of the single-argument form, the null case for both, and for the new form that Status, Response and the base category all follow the arguments, using a status other than ProtocolError. Moving existing throw sites over to the new form is separate work.

@@ -3,8 +3,9 @@
  * response that caused it. Both values live in the exception's Data dictionary. Every assignment
  * to Status also translates it into the coarser status of the NetworkSessionException base through
  * MigrateBaseProperties, so code handling only the base type still sees a matching category. Most
- * constructors chain to the three-argument form; the serialization constructor and the ones
- * wrapping another ImapException or an ImapResponse call the base directly.
+ * constructors chain to one of the two three-argument forms, one taking an inner exception and the
+ * other a server response; those two, the serialization constructor and the one wrapping another
+ * ImapException call the base directly.
  */
 using System;
 using System.Net.Sockets;
@@ -98,7 +99,20 @@
         /// "Mailbox does not exist (NO).", because Trim drops dots and spaces at both ends.
         /// </summary>
         public ImapException( ImapResponse response )
-            : base( response == null ? "" : response.Description.Trim( '.', ' ') + " (" + response.Status + ").")
+            : this( response == null ? "" : response.Description.Trim( '.', ' ') + " (" + response.Status + ").",
+                ImapExceptionStatus.ProtocolError, response)
+        {
+        }
+
+        /// <summary>
+        /// Reports a server response with a message and status chosen by the caller, for replies
+        /// that are rejected for a reason of the client's own, such as a parsing failure. The
+        /// message is used as given; nothing from the response is added to it. The response comes
+        /// last so that a null second argument still selects the inner exception form.
+        /// </summary>
+        /// <exception cref="ArgumentNullException">The response is null.</exception>
+        public ImapException( String message, ImapExceptionStatus status, ImapResponse response )
+            : base(message)
         {
             if (response == null)
             {
@@ -106,8 +120,8 @@
             }
 
             SetResponse(response);
-            // Set after SetResponse so the base status ends as ProtocolError.
-            Status = ImapExceptionStatus.ProtocolError;
+            // Set after SetResponse so the base status ends as the one mapped from the given status.
+            Status = status;
         }
 
         /// <summary>
